Clocking in, clocking out, switching entries and updating an entry are each sent to the server the moment they are called, even while an earlier one is still unanswered. A quick clock-out can therefore overtake the clock-in it belongs to. We want these four writes to go out one at a time, in the order they were called, each waiting until the one before it has finished. A write that fails must not hold up or fail the ones behind it. Results and exceptions stay as they are; a write called while another is pending simply takes longer.

The four writes, ClockIn, ClockOut, SwitchTimeEntry and UpdateTimeClockEntry, all end the same way: they fill in a request, hand it straight to the HTTP helper and await the answer. Nothing connects one call with another. If a caller starts a second write before the first has been answered, both requests are in flight together, and which one the server handles first depends on the network.

For time entries that order carries meaning. A clock-out refers to something that a clock-in started, a switch closes one entry and opens another, and an update may set AdjustOverlappingEntry and so touch neighbouring entries. The offline flags on these requests suggest that stored entries are probably replayed when a connection returns, which is when several writes are most likely to follow each other closely. Callers could await each write before starting the next, but separate screens or a background sync cannot easily know about each other.

The service is the natural place to settle this. It is registered as a single instance, so everyone who resolves ITimeClockService shares the same object, and an instance field is enough to see every write made through it. I do not need static state, and the public signatures can stay as they are, which matters because the class has to keep satisfying its interface.

My plan is a small private method, SendInTurn, that takes the send as a delegate. Each call leaves behind a task that completes when its own send is over, and picks up the task left by the call before it. It awaits that earlier task, runs its send, and then completes its own. The swap of the two happens under a lock that is held only for those two assignments, never across an await.

The obvious alternative is a SemaphoreSlim with a count of one. It would keep the writes from overlapping, but its documentation does not promise the order in which waiters are released, and order is the whole point here. With a chain of tasks, the place in line is fixed when the method is called, because an async method runs synchronously up to its first incomplete await and the swap comes before that. The cost is several more lines. The chain does not grow either, since the field refers only to the latest turn.

Take a clock-in that needs three seconds to be answered and a clock-out called one second after it, which itself needs one second. Under the present lines the clock-out is sent at second one and answered at second two, while the clock-in is still open until second three. Under the new lines the clock-out waits, is sent at second three and is answered at second four. When nothing is pending, the field holds a completed task, the await passes straight through, and the send starts within the caller's own call just as it does now.

Failure needs care, because a queue that breaks on the first error would be worse than none. The turn is completed in a finally block, and always with a plain result, never with the exception. So if the clock-in in that example throws at second two, its caller gets that exception as today, and the clock-out is sent at second two with its own outcome. I also create the completion source with RunContinuationsAsynchronously, so that finishing one write does not run the next one inline inside the finally block.

There is a price in waiting. A write behind a slow one can now take up to as long as both together, and three of the four use the max-timeout send, so that can probably be noticeable on a bad connection. On a device shared by several people, one person's clock-out also waits for another's clock-in. A queue per employee would avoid that, but it would need a key taken from the entry, and an entry update that adjusts overlapping entries could still reach beyond that key. One line for all writes is the simpler rule, and I prefer to start there.

Each request is still filled in before it joins the line, so it carries the entry object the caller passed. If a caller changes that object while the write is waiting, the change could probably still end up in what is sent. That possibility exists in a narrower form today, and copying entries is a separate matter. The action names, the final true argument and the choice between the max-timeout and the plain send all stay as they are.

A test can use a fake helper whose sends complete on demand. It should start a clock-in and then a clock-out, and check that the second reaches the helper only after the first is released. It should do the same with three or more writes of mixed kinds to pin the order, and with a first send that throws, to show that its exception reaches only its own caller and the next write still goes out. A last case should check that a lone write reaches the helper immediately.

@@ -25,6 +25,12 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly IHttpHelper _httpHelper;
 
+        // Guards _lastWrite only; it is never held while a request is in flight.
+        private readonly object _turnLock = new object();
+
+        // Completes once the most recently called write is over, whether it succeeded or not.
+        private Task _lastWrite = Task.CompletedTask;
+
         #endregion
 
         #region TimeClockService Constructor (Dependency Injection)
@@ -47,7 +53,8 @@
             request.CurrentEntry = entry;
             request.DidUpdateEntryOffline = isClockedInOffline;
 
-            var result = await _httpHelper.SendRequestWithMaxTimeOut<OperationResult, TimeClockEntryRequest>(request, ControllerName + "/ClockIn", true);
+            var result = await SendInTurn(() =>
+                _httpHelper.SendRequestWithMaxTimeOut<OperationResult, TimeClockEntryRequest>(request, ControllerName + "/ClockIn", true));
             return result;
         }
 
@@ -59,8 +66,9 @@
             request.CurrentEntry = entry;
             request.DidUpdateEntryOffline = isClockedOutOffline;
 
-            var result = await _httpHelper.SendRequestWithMaxTimeOut<ClockOutOperationResult, TimeClockEntryRequest>
-            (request, ControllerName + "/ClockOut", true);
+            var result = await SendInTurn(() =>
+                _httpHelper.SendRequestWithMaxTimeOut<ClockOutOperationResult, TimeClockEntryRequest>
+                (request, ControllerName + "/ClockOut", true));
             return result;
         }
 
@@ -141,8 +149,9 @@
             // to.
             request.DidSwitchEntryOffline = didUpdateOffline;
 
-            var result = await _httpHelper.SendRequestWithMaxTimeOut<SwitchTimeEntryResponse, SwitchTimeEntryRequest>
-            (request, ControllerName + "/SwitchTimeEntry", true);
+            var result = await SendInTurn(() =>
+                _httpHelper.SendRequestWithMaxTimeOut<SwitchTimeEntryResponse, SwitchTimeEntryRequest>
+                (request, ControllerName + "/SwitchTimeEntry", true));
             return result;
         }
 
@@ -158,8 +167,42 @@
 
             // Uses the plain SendRequest, not the max-timeout variant used by the clock-in,
             // clock-out and switch calls.
-            var result = await _httpHelper.SendRequest<OperationResult, UdpateTimeClockEntryRequest>(request, ControllerName + "/UpdateTimeClockEntry", true);
-            return result;
+            var result = await SendInTurn(() =>
+                _httpHelper.SendRequest<OperationResult, UdpateTimeClockEntryRequest>(request, ControllerName + "/UpdateTimeClockEntry", true));
+            return result;
+        }
+
+        #endregion
+
+        #region Write Ordering
+
+        /// <summary>
+        /// Runs the given send once every write called before it is over, so that a clock-out can
+        /// not overtake the clock-in it belongs to. The result or exception of the send goes to its
+        /// own caller only.
+        /// </summary>
+        private async Task<TResult> SendInTurn<TResult>(Func<Task<TResult>> send)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousWrite;
+
+            lock (_turnLock)
+            {
+                previousWrite = _lastWrite;
+                _lastWrite = turn.Task;
+            }
+
+            // A turn never faults, so a failed write does not fail the ones behind it.
+            await previousWrite;
+
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
 
         #endregion
